Tests that need to check several columns of one database row have to call the SQL helper once per column, because it only hands back the first column of the first row. I want a helper that reads the whole first row in one query, with each value under its column name, and gives null when nothing matches. Parameters should bind the same way as they do today.

Today `Sql` opens a connection, builds a `MySqlCommand`, binds the values positionally as @p0, @p1 and so on, and returns `ExecuteScalar()`. That gives only the first column of the first row. A test that wants to confirm a job wrote, say, both a status and a timestamp to one record has to repeat the same WHERE clause once per column. That means two or three round trips, and between them the row could in principle change. A query like `SELECT NOME, ID FROM T WHERE ID=@p0` with 5 returns just the NOME value today, and the ID column is silently dropped.

I will add a sibling helper, `Linha`, with the same signature shape as `Sql`: a command text and params values. It returns a `JObject` whose properties are the column names of the first row. With the example above it returns an object with NOME and ID keys, and ID holds 5. If no row matches, it returns null, which matches how `Sql` behaves for an empty result. A `JObject` fits this file, since `Enviar` already returns `JToken` and tests compare against Newtonsoft tokens. Returning a `DataRow` or a dictionary would bring in another shape for no gain. I considered changing `Sql` itself to return more, but callers use its scalar result directly, so it has to stay exactly as it is.

Binding must not drift between the two helpers, so I move the command construction and the @p-numbered `AddWithValue` loop into one private method, `Comando`. Both `Sql` and `Linha` call it. The comment explaining the positional binding moves with the loop. The comment about the first column of the first row stays above `ExecuteScalar`, where it is still true. `Sql` keeps its `using` over the command, so nothing about its disposal or its result changes. A NULL column still comes back from it as whatever `ExecuteScalar` gives.

For the row helper, the reader runs under the same connection, and `Read()` returning false yields null. Values go through `JToken.FromObject`. `DBNull` would come through that as a JSON null anyway, but I check `IsDBNull` first and store a JSON null explicitly. This also keeps "column present but NULL" distinct from "column absent". If two columns share a name, the later one overwrites the earlier in the `JObject`. Tests that need both should alias them in the SELECT, and I mention this in the comment. Only the first row is read. Extra rows are ignored, just as with `ExecuteScalar`.

The header comment lists the helpers that give access to the database, so I add the new one there to keep it accurate. A test for this should pin three things. A matching row yields every selected column by name. No match yields null. A NULL column comes back as a JSON null token, not as a missing key or an exception.

@@ -2,8 +2,8 @@
  * Test helpers that drive the web API in memory through the same route setup as the site, reach
  * the test MySQL database directly, and read back what a local HTTP service on port 9100 recorded.
  * Api builds a client whose requests pass through Liberar into an in-memory HttpServer. Enviar
- * sends JSON through that client, and Sql and Guardados give access to the database and the
- * recorded calls.
+ * sends JSON through that client, and Sql, Linha and Guardados give access to the database and
+ * the recorded calls.
  */
 using System;
 using System.Net.Http;
@@ -63,16 +63,41 @@
         public static object Sql(string comando, params object[] valores)
         {
             using (var conexao = new MySqlConnection(Conexao))
-            using (var sql = new MySqlCommand(comando, conexao))
+            using (var sql = Comando(comando, conexao, valores))
             {
-                // Values bind by position as @p0, @p1 and so on; for example, Sql("SELECT NOME
-                // FROM T WHERE ID=@p0", 5) binds 5 to @p0.
-                for (int i = 0; i < valores.Length; i++) sql.Parameters.AddWithValue("@p" + i, valores[i]);
                 conexao.Open();
                 // Only the first column of the first row is returned, so a query with no rows
                 // gives null.
                 return sql.ExecuteScalar();
             }
+        }
+
+        // Every column of the first row, keyed by column name, for checks that need more than one
+        // value; a query with no rows gives null, a NULL column a JSON null, and repeated names keep the last.
+        public static JObject Linha(string comando, params object[] valores)
+        {
+            using (var conexao = new MySqlConnection(Conexao))
+            using (var sql = Comando(comando, conexao, valores))
+            {
+                conexao.Open();
+                using (var leitor = sql.ExecuteReader())
+                {
+                    if (!leitor.Read()) return null;
+                    var linha = new JObject();
+                    for (int i = 0; i < leitor.FieldCount; i++)
+                        linha[leitor.GetName(i)] = leitor.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(leitor.GetValue(i));
+                    return linha;
+                }
+            }
+        }
+
+        private static MySqlCommand Comando(string comando, MySqlConnection conexao, object[] valores)
+        {
+            var sql = new MySqlCommand(comando, conexao);
+            // Values bind by position as @p0, @p1 and so on; for example, Sql("SELECT NOME
+            // FROM T WHERE ID=@p0", 5) binds 5 to @p0.
+            for (int i = 0; i < valores.Length; i++) sql.Parameters.AddWithValue("@p" + i, valores[i]);
+            return sql;
         }
 
         public static JArray Guardados(string tipo)
